The test helper that builds PDFs can only produce documents whose pages are all US Letter portrait (612×792 pt). That leaves no way to test conversion of landscape pages, of odd page sizes, or of a document that mixes sizes, which is where page-by-page rendering, stitching and watermark placement most easily go wrong. Tests should be able to build a PDF with a chosen size for each page, with the same bar-and-number content placed sensibly on every page. They also need an easy way to work out the pixel size a page should render to at a given resolution. Existing tests must keep producing exactly the files they get today.

Today `Pdf(dir, name, pages)` writes a minimal PDF by hand. It builds the catalog, a pages node whose kids are objects 4, 6, 8 and so on, a Helvetica font, and then for every page a page dictionary plus a content stream. The page dictionary hard-codes `/MediaBox [0 0 612 792]`. The content stream hard-codes a black bar at `72 600 468 40 re f` and the page number at `72 500 Td`. The page count is the only thing a test can vary, so every page is Letter portrait.

That gap matters for a converter. A renderer that assumes a fixed aspect ratio, or that reuses the first page's bitmap size for every page, would pass every current test. So would stitching that assumes equal page heights, or a watermark placed with portrait coordinates. The change I want is an overload that takes one size per page, in points. The existing `int` overload becomes a thin wrapper that passes `pages` copies of Letter. Callers such as `TestFiles.Pdf(dir, "report.pdf", 7)` still bind to the `int` overload, because an exact `int` match beats a `params Size[]` expansion.

Simply substituting the size into the MediaBox is not enough. The bar and the text sit at absolute coordinates, so on a page shorter than 640 pt the bar would fall off the top. I would rather tie the content to the page edges. The bar runs from 72 pt on the left to 72 pt from the right, with its lower edge 192 pt below the top, which gives a width of `w - 144` at `y = h - 192`. The number's baseline sits 100 pt lower, at `h - 292`. Letter gives 612 − 144 = 468, 792 − 192 = 600 and 792 − 292 = 500, which are exactly today's numbers. Every existing test therefore gets a byte-for-byte identical file. That matters because some tests compare rendered pixels in fixed rectangles such as (306, 396, 306, 396).

For example, `Pdf(dir, "a.pdf", 1)` today writes `0 0 0 rg 72 600 468 40 re f BT /F1 36 Tf 72 500 Td (Page 1) Tj ET` with `/MediaBox [0 0 612 792]`, and it writes the same after the change. With the new overload and a landscape Letter page of 792×612, the stream becomes `72 420 648 40 re f … 72 320 Td` and the MediaBox becomes `[0 0 792 612]`. The bar stays the same distance from the top edge and stretches to the wider page.

Small pages need a rule. With edge-relative placement, a page narrower than 144 pt gives a negative bar width, and one shorter than 292 pt puts the baseline below the page. I will reject sizes under 216×340 pt with an `ArgumentOutOfRangeException` naming `pageSizes`. At that minimum the bar is still 72 pt wide and the baseline sits 48 pt up, enough for a 36 pt glyph. A test helper that silently produced a blank-looking page would be worse than a loud failure. Negative page counts in the `int` overload still throw, because `Enumerable.Repeat` rejects a negative count just as `Enumerable.Range` does today. Zero pages still yields an empty kids array.

The rest of the writer needs no change in structure. The kids list and `/Count` come from `pageSizes.Length` through a local `pages`, so that expression stays as it is. Object numbering and the xref offsets are computed from the content as before. The `/Length` stays correct because it is taken from the ASCII content string after the size is substituted in.

Two named sizes, `Letter` and `LetterLandscape`, save tests from repeating magic numbers. I am also adding a `Pixels(page, dpi)` helper that converts a size in points to the expected bitmap size: 72 pt per inch, rounded to the nearest pixel. Letter at 150 dpi gives 1275×1650, and landscape gives 1650×1275. Tests for mixed documents can then assert each output image's dimensions without recomputing this inline. The rounding probably matches the converter's, but that still has to be checked against the renderer before a test depends on an odd dpi.

Tests using this should pin down three things. A mixed portrait/landscape document must yield one image per page with per-page dimensions matching `Pixels`. Stitching such a document must cope with unequal widths. A watermark anchored to a corner must land in that corner on the landscape page as well. The regenerated Letter PDFs must keep the current pixel-comparison tests passing unchanged.

@@ -7,6 +7,12 @@
 /// <summary>Small files the tests make themselves: a multi-page PDF and PNG images.</summary>
 internal static class TestFiles
 {
+    /// <summary>US Letter portrait, 612×792 pt: the page size <see cref="Pdf(string, string, int)"/> uses.</summary>
+    public static readonly Size Letter = new(612, 792);
+
+    /// <summary>US Letter landscape, 792×612 pt.</summary>
+    public static readonly Size LetterLandscape = new(792, 612);
+
     public static string NewDir()
     {
         var dir = Path.Combine(TestSetup.Root, Guid.NewGuid().ToString("N"));
@@ -15,8 +21,20 @@
     }
 
     /// <summary>A PDF of <paramref name="pages"/> pages of 612×792 pt, each with a black bar and its number.</summary>
-    public static string Pdf(string dir, string name, int pages)
+    public static string Pdf(string dir, string name, int pages) =>
+        Pdf(dir, name, Enumerable.Repeat(Letter, pages).ToArray());
+
+    /// <summary>
+    /// A PDF with one page per entry of <paramref name="pageSizes"/> (in points), each with a black bar
+    /// 72 pt in from the left and right whose lower edge is 192 pt below the top, and its number 100 pt below that.
+    /// Pages must be at least 216×340 pt so the bar and the number stay on the page.
+    /// </summary>
+    public static string Pdf(string dir, string name, params Size[] pageSizes)
     {
+        foreach (var s in pageSizes)
+            if (s.Width < 216 || s.Height < 340)
+                throw new ArgumentOutOfRangeException(nameof(pageSizes), s, "Pages must be at least 216×340 pt.");
+        int pages = pageSizes.Length;
         var objects = new List<string>
         {
             "<< /Type /Catalog /Pages 2 0 R >>",
@@ -25,8 +43,9 @@
         };
         for (int i = 0; i < pages; i++)
         {
-            var content = $"0 0 0 rg 72 600 468 40 re f BT /F1 36 Tf 72 500 Td (Page {i + 1}) Tj ET";
-            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> >> /Contents {5 + 2 * i} 0 R >>");
+            var (w, h) = (pageSizes[i].Width, pageSizes[i].Height);
+            var content = $"0 0 0 rg 72 {h - 192} {w - 144} 40 re f BT /F1 36 Tf 72 {h - 292} Td (Page {i + 1}) Tj ET";
+            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {w} {h}] /Resources << /Font << /F1 3 0 R >> >> /Contents {5 + 2 * i} 0 R >>");
             objects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
         }
 
@@ -46,6 +65,10 @@
         File.WriteAllText(path, sb.ToString(), Encoding.ASCII);
         return path;
     }
+
+    /// <summary>The pixel size a page of <paramref name="page"/> points renders to at <paramref name="dpi"/>, rounded to the nearest pixel.</summary>
+    public static Size Pixels(Size page, int dpi) =>
+        new((int)Math.Round(page.Width * dpi / 72.0), (int)Math.Round(page.Height * dpi / 72.0));
 
     /// <summary>A PNG filled with one colour; with alpha when the colour is not opaque.</summary>
     public static string Png(string dir, string name, int width, int height, Color color)
